Each team's header row has batter and pitcher draft options, and the league query returns them. Nothing in the team data access lets the program save a new value for either option, though. A team's header can also only be fetched as part of the whole league's list. So a screen that lets a user pick how a team drafts, such as the draft screen, has no way to store that choice. To reload it, it must load every team and search for the right one. We want a single team's header to be readable, and its two draft options saveable, for a given league and team.

The adapter for the team headers holds three hand-written commands in its command collection. Slot 0 counts a league's teams. Slot 1 selects every team of a league, ordered by TEAM_ID, with LEAGUE_ID, TEAM_ID, TEAM_NAME, BATTER_DRAFT_OPTION and PITCHER_DRAFT_OPTION. Slot 2 updates TEAM_NAME for one league and team pair. The insert command on the adapter writes only LEAGUE_ID, TEAM_ID and TEAM_NAME. So the draft options are part of the table and come back in every league read, but no method in this class ever writes them. Whatever value they hold after an insert, probably a column default, is what they keep.

The draft screen keeps its own instance of this adapter. That suggests it wants team data while drafting, and the obvious thing it would want is a team's draft preferences. Today it could only call GetDataByLeague and pick a row out of the result. It could not persist a change at all. Rename and count are handled. Draft options are read-only, and that is the gap this class is responsible for.

I want two additions that match what the class already does. The first is a select that returns the same five columns as slot 1, filtered on both LEAGUE_ID and TEAM_ID. It returns the existing typed TEAM_HEADERSDataTable, so callers get the same row type they already iterate over in the team editor. The second is an update that sets BATTER_DRAFT_OPTION and PITCHER_DRAFT_OPTION for one league and team pair. It is shaped exactly like updateTeamName: it opens the connection only if it is closed, runs ExecuteNonQuery, closes again only if it opened it, and returns the affected row count. The collection grows from three to five slots, with the new commands in slots 3 and 4. Slots 0 to 2 keep their positions, so getNumTeamsSetup, GetDataByLeague and updateTeamName reach the same commands as before.

The code itself suggests some alternatives. I could widen the insert command to take the draft options. That would change Insert's parameter list or force defaults onto the three-argument call that team creation relies on, so I leave Insert alone. I could also fold the draft options into updateTeamName. That would break the editor's call, which passes only a name, and it would tie two unrelated edits together. A separate scalar query per option would double the round trips for something that is always read as a pair. Returning the typed table keeps the new read consistent with GetDataByLeague, which is filled through the adapter's SelectCommand. I follow that pattern by assigning slot 3 to SelectCommand before Fill, just as GetDataByLeague assigns slot 1.

The option columns probably hold small integer codes, so the new parameters use DbType.Int32 and the method takes plain ints, like LEAGUE_ID and TEAM_ID. SQLite stores an integer happily even if the declared column affinity differs, so this does not risk the stored format. Parameters are positional in the existing methods: Parameters[0], Parameters[1] and so on. I add them in the order they appear in each statement, so the indices in the method body match the SQL text.

Some edge cases. Asking for a team that does not exist yields an empty table rather than an exception, because Fill adds no rows. Callers should check Rows.Count before reading the first row. Updating a missing team changes nothing and returns 0, just as updateTeamName does for a missing team, so a caller can detect it from the return value. Since TEAM_ID is assigned as the count plus one at creation, a league and team pair should match at most one row. The update should therefore return 0 or 1, never more.

For example, take league 1 with teams 1 to 4. Today the only way to see team 3's draft options is GetDataByLeague(1). That fills four rows, and the caller then scans for TEAM_ID 3. With the new read, GetDataByTeam(1, 3) fills exactly one row carrying team 3's name and both options. GetDataByTeam(1, 7) fills none. Calling updateDraftOptions(2, 1, 1, 3) runs the update with BATTER_DRAFT_OPTION set to 2 and PITCHER_DRAFT_OPTION set to 1 where LEAGUE_ID is 1 and TEAM_ID is 3, and it returns 1. A later GetDataByTeam(1, 3) shows 2 and 1 in those columns. Under the present code neither call exists, and the values can only change outside the program.

Nothing else in the class needs to change. The summary comment about team 1 being the user's still holds. The connection setup is shared, so the new commands use the same connection string and the same open-if-closed handling. The existing callers, in team creation, league selection and team editing, keep calling the same four methods with the same arguments and get the same results.

A test should pin down a few things. First, GetDataByTeam returns a single row whose TEAM_NAME matches what Insert wrote. Second, updateDraftOptions returns 1 for an existing team and 0 for a missing one. Third, after an update, both option columns read back with the new values through both GetDataByTeam and GetDataByLeague. Finally, updating one team's options leaves the other teams in the same league untouched. That last check guards the two-column WHERE clause.

@@ -68,7 +68,7 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[3];
+            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[5];
             this._commandCollection[0] = new global::Mono.Data.Sqlite.SqliteCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT COUNT(*) FROM TEAM_HEADERS WHERE LEAGUE_ID = @LEAGUE_ID";
@@ -86,6 +86,20 @@
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TEAM_NAME", global::System.Data.DbType.String, 0, "TEAM_NAME"));
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
             this._commandCollection[2].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TEAM_ID", global::System.Data.DbType.Int32, 0, "TEAM_ID"));
+            this._commandCollection[3] = new global::Mono.Data.Sqlite.SqliteCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            this._commandCollection[3].CommandText = "SELECT LEAGUE_ID, TEAM_ID, TEAM_NAME, BATTER_DRAFT_OPTION, PITCHER_DRAFT_OPTION FROM TEAM_HEADERS WHERE LEAGUE_ID = @LEAGUE_ID AND TEAM_ID = @TEAM_ID";
+            this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[3].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
+            this._commandCollection[3].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TEAM_ID", global::System.Data.DbType.Int32, 0, "TEAM_ID"));
+            this._commandCollection[4] = new global::Mono.Data.Sqlite.SqliteCommand();
+            this._commandCollection[4].Connection = this.Connection;
+            this._commandCollection[4].CommandText = "UPDATE TEAM_HEADERS SET BATTER_DRAFT_OPTION = @BATTER_DRAFT_OPTION, PITCHER_DRAFT_OPTION = @PITCHER_DRAFT_OPTION WHERE LEAGUE_ID = @LEAGUE_ID AND TEAM_ID = @TEAM_ID";
+            this._commandCollection[4].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[4].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@BATTER_DRAFT_OPTION", global::System.Data.DbType.Int32, 0, "BATTER_DRAFT_OPTION"));
+            this._commandCollection[4].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@PITCHER_DRAFT_OPTION", global::System.Data.DbType.Int32, 0, "PITCHER_DRAFT_OPTION"));
+            this._commandCollection[4].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
+            this._commandCollection[4].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TEAM_ID", global::System.Data.DbType.Int32, 0, "TEAM_ID"));
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -126,6 +140,17 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual BaseballDataSet.TEAM_HEADERSDataTable GetDataByTeam(int LEAGUE_ID, int TEAM_ID) {
+            this.Adapter.SelectCommand = this.CommandCollection[3];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(LEAGUE_ID));
+            this.Adapter.SelectCommand.Parameters[1].Value = ((int)(TEAM_ID));
+            BaseballDataSet.TEAM_HEADERSDataTable dataTable = new BaseballDataSet.TEAM_HEADERSDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual int updateTeamName(string TEAM_NAME, int LEAGUE_ID, int TEAM_ID) {
             global::Mono.Data.Sqlite.SqliteCommand command = this.CommandCollection[2];
             if ((TEAM_NAME == null)) {
@@ -136,6 +161,30 @@
             }
             command.Parameters[1].Value = ((int)(LEAGUE_ID));
             command.Parameters[2].Value = ((int)(TEAM_ID));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int updateDraftOptions(int BATTER_DRAFT_OPTION, int PITCHER_DRAFT_OPTION, int LEAGUE_ID, int TEAM_ID) {
+            global::Mono.Data.Sqlite.SqliteCommand command = this.CommandCollection[4];
+            command.Parameters[0].Value = ((int)(BATTER_DRAFT_OPTION));
+            command.Parameters[1].Value = ((int)(PITCHER_DRAFT_OPTION));
+            command.Parameters[2].Value = ((int)(LEAGUE_ID));
+            command.Parameters[3].Value = ((int)(TEAM_ID));
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
                         != global::System.Data.ConnectionState.Open)) {
